The library tests only ever set a favourite. Clearing one is never exercised, so the reload check that the second card is not a favourite passes even if unfavouriting were never written to the database. Clearing and re-setting a favourite should each be shown to persist across a reload.

In the favourites test, only `first.Extras` goes through `SetFavoriteAsync(..., true)`. The second card's favourite flag is never touched. After the reload, `Assert.False(... second ... IsFavorite)` therefore only proves that a new card starts unmarked. It says nothing about the `false` path of `SetFavoriteAsync`. If that call silently did nothing, or only changed the in-memory extras, every current test would still pass. A user who unfavourites an asset and restarts the app would then see it come back marked.

The cheapest sharpening is inside the existing test. I favour the second card and then clear it before the reload. The existing `Assert.False` then really depends on the clear being persisted. Today that assertion gives false for a card that was never favourited. With the change it gives false only if the second write wins. If clearing were a no-op, the reloaded value would be true and the test would fail.

That case is mixed up with lists and projects, so I also want a focused test. It intakes one card, "Toggle", and checks the flag through a fresh `NewStore()` after each of three writes: true, then false, then true again. Reading through a new store each time matches how the other tests prove persistence, since each `NewStore()` opens its own `LocalDatabase` on the same data folder. Setting true again at the end catches an implementation that records a clear in a way that later blocks re-favouriting, for example by only ever inserting a row. `Assert.Single` works on `LoadAsync()` because each test gets its own temp folder, so the database holds exactly that one card.

Both cases pass the original `entry.Extras` or `second.Extras` object back to `SetFavoriteAsync`. The store probably keys the write on the card id held there, so it does not matter whether the call also mutates `IsFavorite` in memory. No existing check is dropped or loosened, and nothing outside this test file changes.

@@ -158,6 +158,10 @@
         var first = await IntakeAsync(store, UnityFolder("One"));
         var second = await IntakeAsync(store, UnityFolder("Two"));
         await store.SetFavoriteAsync(first.Extras, true);
+        // Favouriting and then clearing the second card must leave it unmarked after the reload,
+        // so the false path of SetFavoriteAsync is persisted too.
+        await store.SetFavoriteAsync(second.Extras, true);
+        await store.SetFavoriteAsync(second.Extras, false);
         var list = await store.CreateListAsync("RPG");
         // The renamed list contains non-ASCII characters, checking that Unicode text round-trips
         // through SQLite.
@@ -179,6 +183,24 @@
         var entries = await reloaded.LoadAsync();
         Assert.True(entries.Single(e => e.Card.Id == first.Card.Id).Extras.IsFavorite);
         Assert.False(entries.Single(e => e.Card.Id == second.Card.Id).Extras.IsFavorite);
+    }
+
+    [Fact]
+    public async Task ClearingAndResettingAFavouriteSurvivesAReload()
+    {
+        var store = NewStore();
+        var entry = await IntakeAsync(store, UnityFolder("Toggle"));
+
+        // Each state is read back through a fresh store, so every step checks what persisted.
+        await store.SetFavoriteAsync(entry.Extras, true);
+        Assert.True(Assert.Single(await NewStore().LoadAsync()).Extras.IsFavorite);
+
+        await store.SetFavoriteAsync(entry.Extras, false);
+        Assert.False(Assert.Single(await NewStore().LoadAsync()).Extras.IsFavorite);
+
+        // Clearing must not stop the card from being favourited again.
+        await store.SetFavoriteAsync(entry.Extras, true);
+        Assert.True(Assert.Single(await NewStore().LoadAsync()).Extras.IsFavorite);
     }
 
     [Fact]
